The raw GNSS measurement callback does avoidable work for every satellite in every batch. It formats the text of each rejected measurement, and of the batch itself, even when debug logging is off. It also creates result entries for measurements that are then skipped, and it repeats calculations whose inputs do not change within a batch or a measurement. This runs continuously on a phone for as long as raw measurements arrive, so the callback should become cheaper. The observation messages, the skip rules and the debug texts written when debug logging is on must stay the same.

OnGnssMeasurementsReceived runs once per measurement batch and loops over every GnssMeasurement in it. The loop is therefore the part of this handler where small costs add up. Much of what it does today is either thrown away or recomputed with the same inputs. The arithmetic itself is cheap, but string building, short-lived objects and calls through the Android bindings are not free on a phone that does this for a whole survey session.

The most wasteful part is the debug output. Each rejection path calls log.Debug(string.Format(...)), and so does the batch header. C# evaluates the argument before log4net can look at the level, so the string is built even when nobody will read it. For the accumulated-delta-range rejection, that means reading meas.Svid again, boxing two enums, an int and a double, and turning the enums into names. Measurements with a cycle slip or a reset are common on phone receivers, so this path is probably taken often.

The second part is satInfo. It is created at the top of the loop body and gets its unPRN there, before any of the checks that may skip the measurement. If SatelliteRangeInfo is a class, as its use probably suggests, every skipped measurement leaves an object for the garbage collector. Nothing between its creation and the pseudorange section needs it except the unPRN assignment. trackingStatus is different, because the constellation switch already writes bySatelliteSystem into it, so I leave it where it is.

The third part is repeated calculation. lWeekNanos and lDayNanos depend only on the week and millisecond fields of the message header, which are filled once before the loop, yet they are recomputed for each measurement that gets as far as the time section. Similarly, the wavelength c_dSpeedOfLight / dFrequency is written out for the cycles, for the fallback cycle uncertainty and for the Doppler value. Finally, eventArgs.Clock is fetched three times in the single expression for lRxTimeNanos, and each fetch is a call through the binding.

For the debug output I read log.IsDebugEnabled once per batch into bLogDebug and guard all five calls with it. DebugFormat would be shorter and would skip the formatting, but its arguments would still be boxed and the Svid getter would still be called. The guard avoids all of that. The one consequence is that a level change in the middle of a batch only takes full effect with the next batch, which I consider harmless for diagnostic text. With debug on, the same texts come out in the same order.

The week and day starts move directly behind the time conversion, with their expressions unchanged. I keep the operand order on purpose, because the week product begins in the type of unGPSweek and only becomes long at the last factor, and I do not want to mix a type change into this work. The clock goes into a local that also serves the GLONASS branch. LeapSecond itself is still read only inside that branch, so no additional property is touched for other constellations.

satInfo is now created after the last rejection, just before the pseudorange. The order in which entries are added to m_lstSatInfo does not change, since that still happens at the end of each accepted measurement. Reordering the checks so that the cheapest comes first would also be possible. However, a measurement that fails two checks would then log a different reason, so I leave the order alone.

Take a batch of 40 measurements in which 25 are rejected because of their accumulated-delta-range state and 15 are accepted, with debug off. Today this builds 26 strings that are discarded, creates 40 satInfo values, and computes the week and day starts 15 times. Afterwards it builds none of those strings, creates 15 satInfo values, and computes the two starts once.

The numbers in the message must not move. For week 2300 and 200,000,000 ms, the week start is 1,391,040,000 s expressed in nanoseconds and the day index is 2, so the day start lies 172,800 s later, both before and after. For an accumulated delta range of 1000 m at 1575.42 MHz, the wavelength is about 0.1903 m and dCycles is about 5255.03 in both cases. The division by the wavelength was already parenthesised, so holding it in dWavelength performs the same two operations in the same order.

A test should feed a mixed batch, with accepted measurements and one rejection of each kind, and pin down the count, order and field values of the entries in m_lstSatInfo. It should run once with debug enabled, checking the logged texts, and once with debug disabled, checking that the message is identical. An all-rejected batch is worth including too, because it must still yield a message with an empty list.

@@ -898,13 +898,26 @@
                     obsMsg.m_lstSatInfo = new List<NovatelObservationMessage.SatelliteRangeInfo>();
 
                     // receiver time in GPS time scale [ns]
-                    long lRxTimeNanos = eventArgs.Clock.TimeNanos - (eventArgs.Clock.FullBiasNanos + (long)eventArgs.Clock.BiasNanos);
+                    GnssClock clock = eventArgs.Clock;
+                    long lRxTimeNanos = clock.TimeNanos - (clock.FullBiasNanos + (long)clock.BiasNanos);
                     // Receiver nanoseconds are divided by 8.64e13 (nanoseconds per day) and offset
                     // by a fixed day count before GNSSTime.Convert fills the message's week and
                     // millisecond fields; the later time steps rely on these fields.
                     GNSSTime.Convert(44244.0 + lRxTimeNanos / 8.64e13, out obsMsg.MsgHdr.MsgTime.unGPSweek, out obsMsg.MsgHdr.MsgTime.ulGPSMilliSeconds);
 
-                    log.Debug(string.Format("GNSSRawObs: GnssRawObservationHandler::OnGnssMeasurementsReceived: GPSTime: {0}/{1}", obsMsg.MsgHdr.MsgTime.unGPSweek, obsMsg.MsgHdr.MsgTime.ulGPSMilliSeconds));
+                    // Read once per batch, so that no debug text is formatted when nobody reads it.
+                    bool bLogDebug = log.IsDebugEnabled;
+                    if (bLogDebug)
+                        log.Debug(string.Format("GNSSRawObs: GnssRawObservationHandler::OnGnssMeasurementsReceived: GPSTime: {0}/{1}", obsMsg.MsgHdr.MsgTime.unGPSweek, obsMsg.MsgHdr.MsgTime.ulGPSMilliSeconds));
+
+                    // Week and day start depend only on the message time, so they are the same for
+                    // every measurement of the batch.
+                    // Start of the current GPS week in ns: week × 604800 s × 1e9.
+                    long lWeekNanos = obsMsg.MsgHdr.MsgTime.unGPSweek * 3600 * 24 * 7 * 1000000000L;
+                    // Adds whole days: the millisecond field divided by 8.64e7 and truncated gives
+                    // the day of week. For example, 200,000,000 ms gives day 2, so this is the
+                    // start of that day.
+                    long lDayNanos = lWeekNanos + (long)(obsMsg.MsgHdr.MsgTime.ulGPSMilliSeconds / 8.64e7) * 3600L * 24L * 1000000000L;
 
                     // The message is raised even if every measurement is skipped, in which case it
                     // carries an empty satellite list.
@@ -912,10 +925,7 @@
                     {
                         try
                         {
-                            NovatelObservationMessage.SatelliteRangeInfo satInfo = new NovatelObservationMessage.SatelliteRangeInfo();
                             NovatelBinaryMsgFormat.ChannelTrackingStatus trackingStatus = new NovatelBinaryMsgFormat.ChannelTrackingStatus();
-
-                            satInfo.unPRN = (ushort)meas.Svid;
 
                             // satellite system
                             SatelliteSystem eSatSys = SatelliteSystem.UNKNOWN;
@@ -948,7 +958,8 @@
                                     trackingStatus.bySatelliteSystem = 3;
                                     break;
                                 default:
-                                    log.Debug(string.Format("OnGnssMeasurementsReceived: SVID: {0} sat sys unknown.", meas.Svid));
+                                    if (bLogDebug)
+                                        log.Debug(string.Format("OnGnssMeasurementsReceived: SVID: {0} sat sys unknown.", meas.Svid));
                                     continue;
                             }
 
@@ -1005,7 +1016,8 @@
 
                             if (eFrequency == FrequencyType.UNKNOWN)
                             {
-                                log.Debug(string.Format("OnGnssMeasurementsReceived: SatSys: {0} SVID: {1} Freq: {2} unknown frequency.", eSatSys, meas.Svid, dFrequency));
+                                if (bLogDebug)
+                                    log.Debug(string.Format("OnGnssMeasurementsReceived: SatSys: {0} SVID: {1} Freq: {2} unknown frequency.", eSatSys, meas.Svid, dFrequency));
                                 continue;
                             }
 
@@ -1015,7 +1027,8 @@
                             // measurement, so every emitted entry has usable carrier phase.
                             if ((eAdrState & ~AccumulatedDeltaRangeState.HalfCycleResolved) != AccumulatedDeltaRangeState.Valid)
                             {
-                                log.Debug(string.Format("OnGnssMeasurementsReceived: observation not valid for SatSys: {0} SVID: {1} Freq: {2} State: {3}.", eSatSys, meas.Svid, dFrequency, eAdrState));
+                                if (bLogDebug)
+                                    log.Debug(string.Format("OnGnssMeasurementsReceived: observation not valid for SatSys: {0} SVID: {1} Freq: {2} State: {3}.", eSatSys, meas.Svid, dFrequency, eAdrState));
                                 continue;
                             }
 
@@ -1025,12 +1038,6 @@
                             // Receive time for this measurement adds its own offset to the batch
                             // receiver time, still in nanoseconds of the GPS scale.
                             long lRxNanos = lRxTimeNanos + (long)meas.TimeOffsetNanos;
-                            // Start of the current GPS week in ns: week × 604800 s × 1e9.
-                            long lWeekNanos = obsMsg.MsgHdr.MsgTime.unGPSweek * 3600 * 24 * 7 * 1000000000L;
-                            // Adds whole days: the millisecond field divided by 8.64e7 and
-                            // truncated gives the day of week. For example, 200,000,000 ms gives
-                            // day 2, so this is the start of that day.
-                            long lDayNanos = lWeekNanos + (long)(obsMsg.MsgHdr.MsgTime.ulGPSMilliSeconds / 8.64e7) * 3600L * 24L * 1000000000L;
 
                             // Receive time is brought into the same time base as
                             // ReceivedSvTimeNanos for the satellite's system and lock state. A
@@ -1062,13 +1069,19 @@
                             {
                                 // Time of day after removing the day start, moved to GLONASS time
                                 // by adding 3 h and removing the leap seconds from the clock.
-                                lRxNanos = lRxNanos - lDayNanos + 3L * 3600L * 1000000000L - eventArgs.Clock.LeapSecond * 1000000000L;
+                                lRxNanos = lRxNanos - lDayNanos + 3L * 3600L * 1000000000L - clock.LeapSecond * 1000000000L;
                             }
                             else
                             {
-                                log.Debug(string.Format("OnGnssMeasurementsReceived: SVID: {0} state not valid {1}.", meas.Svid, eState));
+                                if (bLogDebug)
+                                    log.Debug(string.Format("OnGnssMeasurementsReceived: SVID: {0} state not valid {1}.", meas.Svid, eState));
                                 continue;
                             }
+
+                            // All checks are passed, so the entry is created only for measurements
+                            // that end up in the message.
+                            NovatelObservationMessage.SatelliteRangeInfo satInfo = new NovatelObservationMessage.SatelliteRangeInfo();
+                            satInfo.unPRN = (ushort)meas.Svid;
 
                             // pseudorange
                             trackingStatus.bCodeLockedFlag = true;
@@ -1080,18 +1093,19 @@
                             trackingStatus.bPhaseLockFlag = true;
                             // Accumulated delta range in metres divided by wavelength gives
                             // cycles; at L1 the wavelength is c/1575.42e6 ≈ 0.1903 m.
-                            satInfo.dCycles = meas.AccumulatedDeltaRangeMeters / (c_dSpeedOfLight / dFrequency);
+                            double dWavelength = c_dSpeedOfLight / dFrequency;
+                            satInfo.dCycles = meas.AccumulatedDeltaRangeMeters / dWavelength;
 
                             satInfo.fStdDevPseudorange = (float)(meas.ReceivedSvTimeUncertaintyNanos / 1e9 * c_dSpeedOfLight);
                             // Carrier-phase uncertainty is used when reported; otherwise the ADR
                             // uncertainty in metres is converted to cycles with the same
                             // wavelength.
-                            satInfo.fStdDevCycles = (float)(meas.HasCarrierPhaseUncertainty ? meas.CarrierPhaseUncertainty : meas.AccumulatedDeltaRangeUncertaintyMeters / (c_dSpeedOfLight / dFrequency));
+                            satInfo.fStdDevCycles = (float)(meas.HasCarrierPhaseUncertainty ? meas.CarrierPhaseUncertainty : meas.AccumulatedDeltaRangeUncertaintyMeters / dWavelength);
                             trackingStatus.bParityKnownFlag = true;
 
                             // Doppler is the negated range rate over wavelength. At L1, −100 m/s
                             // gives about +525.5 Hz.
-                            satInfo.fDopplerFrequency = (float)(-meas.PseudorangeRateMetersPerSecond / (c_dSpeedOfLight / dFrequency));
+                            satInfo.fDopplerFrequency = (float)(-meas.PseudorangeRateMetersPerSecond / dWavelength);
                             satInfo.fCarrierToNoiseRatio = (float)meas.Cn0DbHz;
 
                             // The tracking-status fields set above are packed into the entry's
